When every living player leaves a camp raid, it is dropped on that very tick and the skeletons its waves raised stay in the world, still hunting. Brief steps over the line throw away the fight, and repeated attempts can pile up skeletons.

Make giving up a real retreat. The raid should wait, frozen, about eight seconds for someone to return, and should not give up while its skeletons are still close to a living player. On retreat, wave-raised skeletons leave and residents resume patrol. A skeleton should fight for only one raid at a time. The camp stays uncleared.

The branch that handles an abandoned raid does very little today. If `AlguemPerto` finds nobody within `RaioDeDesistir` of the centre, the raid is taken out of `w.Assaltos` and the loop moves on. Nothing touches the skeletons in `DaOnda`, and the comment there says so outright: those already raised stay in `w.Esqueletos`. The raid forgets them, but the world does not.

That matters because the camp is not marked clean, so it can trigger again. `Comeca` gathers only living skeletons whose home is within 12 units of the centre. Skeletons raised by a wave get their home where they appear, which is probably outside that circle, so a second attempt most likely ignores the leftovers and raises fresh ones beside them. A player who keeps approaching and fleeing can then fill an island with skeletons that belong to no raid.

The second weakness is how abrupt the decision is. Take a lone player fighting at 45 units who is pushed to 46.5 for one tick. Under the present lines `AlguemPerto` returns false, the raid is removed and every wave already beaten is lost. Stepping back to 45 on the next tick recovers nothing, because the raid object is gone. The gap between entry and give-up radii prevents flapping near the entry line, but does nothing for a single crossing of the outer one.

So I want a retreat with two parts: a waiting period before it happens, and a proper clean-up when it does. The waiting period is a float on `EmCurso` called `Ausencia`, growing by 1/60 per tick, the step the raid's pauses already use. While it is below `ToleranciaDeAusencia`, 8 seconds, the loop continues without reaching the wave code. The raid is frozen: no wave is released and none is closed while nobody is there to face it.

For the same player, the new lines give `Ausencia` of roughly 0.017 after the tick at 46.5, far below 8, so the raid survives. On the next tick at 45 it returns to 0 and the fight goes on in the same wave. If the player never comes back, the value reaches 8 after about 480 ticks. I say about because the sum is accumulated in floats, and a tick either way is harmless here.

Removing skeletons introduces a problem the present code does not have: they could vanish in front of someone. A player can run well past 46 units with the whole wave behind them, and a timer based only on the centre would make the wave disappear mid-fight. `NoEncalco` covers this by asking whether any skeleton in the wave has a living player within `RaioDoEncalco`, 20 units. If so, the absence clock goes back to zero, exactly as if someone were at the camp.

This lets a chase hold the raid open for as long as it lasts, which I accept. When the last pursuer falls far from camp, `DaOnda` is empty, the clock starts, and the player has the full eight seconds to get back within 46 units. If they make it, the normal wave code runs and the next wave or the prize follows. If they do not, the camp is still uncleared, which is also what happens today when nobody is near.

For that to be right, the purge of dead or missing skeletons has to come before the presence check. Today it comes after, which is fine while presence depends only on the centre. Once skeletons take part in the decision, a corpse near a player must not keep the raid alive. Moving the purge up also keeps the count honest during the wait, and the network writer sends `DaOnda.Count` for each raid, so clients do not see a number that includes the fallen.

The clean-up has to distinguish two kinds of skeleton. `Comeca` recruits ones that already lived at the camp, and deleting those would empty a place the raid never populated. The rest exist only because a wave raised them. I record the recruits in a `Moradores` set as they join. At retreat, anything in `DaOnda` that is not in the set is removed from the world, and a resident still in `Persegue` goes back to `Patrulha`, the reverse of the switch `Comeca` makes. A resident in any other state is left alone.

With four wave-raised skeletons alive and the players gone for good, the present lines drop the raid on the first tick and leave all four. The new lines wait about 480 ticks, then remove all four and drop the raid. With two residents alive instead, both remain in the world and return to patrol, and since their homes do not change, they can be recruited again on the next attempt.

Two camps close together complicate ownership. Today nothing stops `Comeca` from adding a skeleton that already sits in another raid's wave. With a retreat, one raid could then delete or calm a skeleton the other still counts on, or take a wave-raised one for a resident and leave it behind. I make `Comeca` skip any skeleton already in a running raid's `DaOnda`. The visible effect is that a second raid may start with fewer recruits, or with none, in which case its own first wave has to be raised.

I considered simply widening the 12-unit circle so leftovers would be recruited next time. It is shorter, but the leftovers would keep wandering until someone returned, and real residents from further out would be pulled in too. Remembering the wave reached and resuming it much later would need a place for dormant raids outside `w.Assaltos`, since everything in that list is sent to clients. The wait covers the short absence, and starting over after a long one matches what happens now.

`Ausencia` and `Moradores` stay on the server side. The writer sends the centre, the wave and the count, and the reader builds an `EmCurso` from those, so both new members just keep their initial values on a client. One thing still to check is how clients learn that a skeleton is gone. The purge already allows for skeletons that have disappeared from `w.Esqueletos`, so removal is probably an ordinary event.

Tests should pin the boundary behaviour first: one tick outside 46 units leaves the raid in the list with its wave number unchanged, and no wave comes out during the wait. A prolonged absence should remove the raid, take every wave-raised skeleton out of the world, keep residents in `Patrulha` and leave the camp uncleared. A player beyond 46 units with a wave skeleton within 20 should keep the raid going past eight seconds. Finally, two neighbouring camps should never share a skeleton.

@@ -14,9 +14,19 @@
     public const float RaioDeEntrada = 20f;
 
     /// <summary>A partir de onde NINGUÉM mais tem que estar para o assalto
-    /// sumir: mais do que o <see cref="RaioDeEntrada"/>, pra um vai-vem de
-    /// perto-e-longe não ficar começando e desistindo o tempo todo.</summary>
+    /// começar a desistir: mais do que o <see cref="RaioDeEntrada"/>, pra um vai-vem
+    /// de perto-e-longe não ficar começando e desistindo o tempo todo.</summary>
     public const float RaioDeDesistir = 46f;
+
+    /// <summary>Quantos segundos o assalto espera, parado, por alguém que volte
+    /// antes de recuar: um passo em falso pra fora do <see cref="RaioDeDesistir"/>
+    /// não joga fora as ondas que já caíram.</summary>
+    public const float ToleranciaDeAusencia = 8f;
+
+    /// <summary>A que distância de um jogador vivo um esqueleto da onda ainda conta
+    /// como estando atrás dele. Enquanto houver um assim o assalto não recua, pra
+    /// ninguém ver a onda sumir na frente do nariz.</summary>
+    public const float RaioDoEncalco = 20f;
 
     /// <summary>Quantas ondas são.</summary>
     public const int Ondas = 3;
@@ -30,8 +40,9 @@
 
     /// <summary>Roda os assaltos uma vez por tique: vê onde tem um jogador chegando
     /// perto de um acampamento ainda não limpo e começa o assalto, solta as ondas
-    /// uma depois da outra e fecha o assalto quando a última onda cai — ou desiste
-    /// quando todo mundo foge do raio.</summary>
+    /// uma depois da outra e fecha o assalto quando a última onda cai — ou recua
+    /// quando todo mundo foge do raio e não volta dentro da
+    /// <see cref="ToleranciaDeAusencia"/>.</summary>
     public static void Tick(SimWorld w)
     {
         if (w.Prevendo) return;             // previsao: o mundo da reserva nao briga
@@ -61,17 +72,26 @@
         {
             // The loop runs backwards so RemoveAt does not skip the next raid.
             var em = w.Assaltos[i];
-            // desistiu: ninguém perto o bastante
-            if (!AlguemPerto(w, em.Centro, RaioDeDesistir))
-            {
-                // A raid given up is not marked clean, so the camp can trigger again. Skeletons
-                // already raised stay in w.Esqueletos.
+            // esvazia os que já morreram (ou sumiram) desta onda; vem antes de ver
+            // quem está perto, pra um morto não segurar o assalto
+            em.DaOnda.RemoveAll(e => e.Estado == EstadoEsq.Morto || !w.Esqueletos.Contains(e));
+
+            if (AlguemPerto(w, em.Centro, RaioDeDesistir) || NoEncalco(w, em))
+            {
+                em.Ausencia = 0f;
+            }
+            else
+            {
+                // ninguém por perto: fica parado (nem solta onda, nem fecha) até
+                // alguém voltar ou a tolerância acabar
+                em.Ausencia += 1f / 60f;
+                if (em.Ausencia < ToleranciaDeAusencia) continue;
+                // A raid given up is not marked clean, so the camp can trigger again from the
+                // first wave.
+                Recua(w, em);
                 w.Assaltos.RemoveAt(i);
                 continue;
             }
-
-            // esvazia os que já morreram (ou sumiram) desta onda
-            em.DaOnda.RemoveAll(e => e.Estado == EstadoEsq.Morto || !w.Esqueletos.Contains(e));
 
             // onda acabou: ou levanta a outra, ou fecha se já terminou todas
             if (em.DaOnda.Count == 0)
@@ -137,8 +157,45 @@
         return false;
     }
 
+    /// <summary>Algum esqueleto da onda atual ainda está perto de um jogador vivo,
+    /// mesmo que a briga já tenha ido parar longe do acampamento.</summary>
+    static bool NoEncalco(SimWorld w, Assalto.EmCurso a)
+    {
+        foreach (var e in a.DaOnda)
+            if (AlguemPerto(w, e.Pos, RaioDoEncalco)) return true;
+        return false;
+    }
+
+    /// <summary>O esqueleto já está na onda de algum assalto em curso.</summary>
+    static bool JaTemAssalto(SimWorld w, Esqueleto e)
+    {
+        foreach (var em in w.Assaltos)
+            if (em.DaOnda.Contains(e)) return true;
+        return false;
+    }
+
+    /// <summary>O assalto recua: quem foi levantado por uma onda vai embora do mundo,
+    /// e quem já morava no acampamento volta a patrulhar. Sem isso cada tentativa
+    /// largada deixaria mais uma onda solta pela ilha.</summary>
+    static void Recua(SimWorld w, Assalto.EmCurso a)
+    {
+        foreach (var e in a.DaOnda)
+        {
+            if (!a.Moradores.Contains(e))
+            {
+                // só existe por causa do assalto: some junto com ele
+                w.Esqueletos.Remove(e);
+                continue;
+            }
+            // desfaz o que o Comeca fez; os outros estados se resolvem sozinhos
+            if (e.Estado == EstadoEsq.Persegue) e.Estado = EstadoEsq.Patrulha;
+        }
+        a.DaOnda.Clear();
+    }
+
     /// <summary>Começa o assalto: junta os esqueletos vivos cuja casa fica pertinho
-    /// daquele acampamento; se já tem algum, eles contam como a primeira onda.</summary>
+    /// daquele acampamento e que não brigam por outro assalto; se já tem algum, eles
+    /// contam como a primeira onda.</summary>
     static void Comeca(SimWorld w, Island il, Acampamento ac)
     {
         var em = new Assalto.EmCurso
@@ -155,7 +212,10 @@
             float ex = e.Home.X - ac.Centro.X, ez = e.Home.Z - ac.Centro.Z;
             // Only skeletons whose home is within 12 units of the centre join.
             if (ex * ex + ez * ez > 12f * 12f) continue;
+            // cada esqueleto é de um assalto só: senão um recuava e levava o do outro
+            if (JaTemAssalto(w, e)) continue;
             em.DaOnda.Add(e);
+            em.Moradores.Add(e);
             if (e.Estado == EstadoEsq.Patrulha) e.Estado = EstadoEsq.Persegue;   // já vem atrás do jogador
         }
         // Skeletons found nearby count as wave 1, so only two more are released.
@@ -276,6 +336,14 @@
         /// levantados).</summary>
         public readonly List<Esqueleto> DaOnda = new();
 
+        /// <summary>Os que já moravam no acampamento quando o assalto começou: no recuo
+        /// eles ficam no mundo, e só os levantados pelas ondas vão embora.</summary>
+        public readonly HashSet<Esqueleto> Moradores = new();
+
+        /// <summary>Há quantos segundos não tem ninguém por perto (zera quando alguém
+        /// volta ou enquanto a onda está no encalço de um jogador).</summary>
+        public float Ausencia;
+
         public int Vivos => DaOnda.Count > 0 ? DaOnda.Count : VivosNaTela;
     }
 }
